When a user cancels sign-in, the navigation event reports a cancel button click but not where the user goes, and the sign-in page stays the current page. Clicks made next are then attributed to a page the user has left.

A cancelled sign-in should name the page that sign-in was started from as its target, and that page should become current again. If it registers itself on return, with no sub page involved, no second event is expected. Where the starting page is unknown, or the user is no longer on the sign-in page, the cancel should be reported as today.

Today sign-in has a recorded way in but no recorded way out. When authentication starts, the collector registers Signinmain, and that becomes the source page for the sign-in controls. When authentication finishes with Cancelled, the handler registers Cancelbutton and then an end point, so the event has a source page and a control but no target. Other statuses send nothing, and that should stay so.

The missing target has a second effect. An end point carries no page, so nothing tells the collector that the user has left Signinmain. Unless the screen underneath registers itself again, the next control the user touches is reported with Signinmain as its source. I expect some screens do register on return and some do not, but the collector should not have to depend on that, because it sees both the start and the cancel.

The information needed is the current page just before sign-in replaces it. The awkward part is when to read it. Events run through the dispatcher, and the current page is consulted and moved there, not on the calling thread. If the starting handler read the page directly, it could miss a page registration still waiting in the queue. So I queue the reading as well, ahead of the event that registers Signinmain, and keep the remembered page in a field that only background work touches. This relies on the dispatcher running work in order, which probably already holds, since successive navigation events need it for their source pages to be right.

The target of the cancel has the same timing problem. Looking it up in the finished handler and passing it as an ordinary page argument would read the background field from the wrong thread. Instead the event is told that it is a return from sign-in, and it fills in its page once it runs, before the checks that decide whether it is sent. From there it is an ordinary navigation with a target, so the existing handling applies to it and no second sending path is needed.

I considered noting the origin whenever Signinmain is registered, inside the general event code. That would also catch a user who wanders from Signinmain to another sign-in related page and back, and the cancel would then name that intermediate page. Tying the note to the start of authentication matches the question being asked, which is where the user was when sign-in began. Subscribing the remembering handler before the existing one keeps the order plain, as handlers run in subscription order.

Take Home as the current page with no sub page. Sign-in starts, then is cancelled. Under the present lines the cancel event has source Signinmain, control Cancelbutton and no target page. If Home then registers itself, a separate event goes from Signinmain to Home. Under the new lines the cancel event has the same source and control with Home as its target, and Home is current again. A following registration of Home with no sub page is a self navigation, which the existing rule blocks, so the two events become one.

Now take sign-in as the very first thing that happens, with no page known. The remembered page is null, and registering Signinmain only sets the current page. On cancel the lookup gives null, so the event goes out from Signinmain with Cancelbutton and no target, exactly as it does now. I prefer that to sending Undefined, which would look like a real destination to whoever reads the data.

Two guards keep the target honest. If the current page is no longer Signinmain when the cancel runs, some other page has been registered in between, and naming the origin would move the user backwards on paper; the lookup then gives null. If authentication starts while Signinmain is already current, the remembered page is left alone, because Signinmain is not a useful place to return to.

The remembered page is dropped after every finish, whatever the status. Otherwise a page noted for one sign-in could be reported for a later one that begins with Signinmain already current. The cost is that a retry made directly from Signinmain after a failed attempt has no origin, and its cancel goes out without a target as it does today. With analytics off nothing changes: the event body is skipped, so nothing is sent and the current page is not moved.

Tests should pin the Home case, including the blocked registration afterwards, the case with no known page, and the case where another page is registered before the cancel. A further one should finish a sign-in with another status, start again from Signinmain, cancel, and expect no target. I leave the sub page out of this: it is pending state for the next event, not a lasting record of where the user is, so restoring it would be guesswork.

@@ -23,6 +23,10 @@
         private int? _sourceIndex;
         private string _id;
 
+        // The page sign-in was started from, until that sign-in finishes. Only touched on the
+        // background, where the current page is moved.
+        private NavigationPage? _signinOriginPage;
+
         private IDispatcher _dispatcher;
 
         /// <summary>
@@ -40,6 +44,9 @@
             this._authenticationEngine = authenticationEngine;
             this._navigationCurrentPage = navigationCurrentPage;
 
+            // Subscribed first, so the starting page is noted before the sign-in page replaces it.
+            _authenticationEngine.AuthenticationStarting += RememberSigninOrigin;
+
             // Signing in starts by registering the sign-in page, so later sign-in controls are
             // reported with it as the source page.
             _authenticationEngine.AuthenticationStarting += () => 
@@ -70,16 +77,23 @@
         }
 
         /// <summary>
-        /// Only a cancelled sign-in is reported here, as a cancel button click with no target page;
-        /// other statuses send nothing.
+        /// Only a cancelled sign-in is reported here, as a cancel button click leading back to the
+        /// page sign-in was started from, or with no target page if that is not known; other
+        /// statuses send nothing.
         /// </summary>
         private void HandleAuthenticationFinished(AuthStatus status)
         {
             if (status == AuthStatus.Cancelled)
             {
                 RegisterControl(NavigationControl.Cancelbutton);
-                RegisterEndPoint();
-            }
+                ProcessEvent(returnsFromSignin: true);
+            }
+
+            // Queued after the event above, so a later sign-in never returns to this one's page.
+            _dispatcher.ToBackground(() =>
+            {
+                _signinOriginPage = null;
+            });
             
         }
         
@@ -210,9 +224,10 @@
         /// Runs on the background through the dispatcher; the pending state is taken and cleared on
         /// the calling thread, so registrations made after the call are kept for the next event.
         /// With analytics off, nothing is sent, the current page is not moved and pending state is
-        /// kept.
-        /// </summary>
-        private void ProcessEvent(NavigationPage? page = null, NavigationSubPage? subPage = null)
+        /// kept. A return from sign-in has its target page looked up on the background instead of
+        /// given by the caller.
+        /// </summary>
+        private void ProcessEvent(NavigationPage? page = null, NavigationSubPage? subPage = null, bool returnsFromSignin = false)
         {
             bool enabled = this._settings.MusicAnalyticsEnabled;
             NavigationSubPage? sourceSubPage = _subPage;
@@ -236,6 +251,12 @@
 
                 if (enabled)
                 {
+                    // Looked up here, once the events queued earlier have moved the current page.
+                    if (returnsFromSignin)
+                    {
+                        page = SigninReturnPage();
+                    }
+
                     // No event is sent until a first page is known; that first call only sets the
                     // current page below.
                     if (this.CurrentPage.HasValue && !this.ViolatedNavigationLaw(page, subPage, sourceSubPage, control))
@@ -297,6 +318,36 @@
         }
 
         /// <summary>
+        /// Notes the page sign-in starts from, queued ahead of the event that moves the current
+        /// page to the sign-in page. Starting while already on the sign-in page changes nothing,
+        /// as that is no page to return to.
+        /// </summary>
+        private void RememberSigninOrigin()
+        {
+            _dispatcher.ToBackground(() =>
+            {
+                if (CurrentPage != NavigationPage.Signinmain)
+                {
+                    _signinOriginPage = CurrentPage;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the page a cancelled sign-in leads back to, or null if it is not known or another
+        /// page has been registered since sign-in started.
+        /// </summary>
+        private NavigationPage? SigninReturnPage()
+        {
+            if (CurrentPage != NavigationPage.Signinmain)
+            {
+                return null;
+            }
+
+            return _signinOriginPage;
+        }
+
+        /// <summary>
         /// True blocks the event. Example: current page Home with no sub page, registering Home
         /// again with no sub page is a self navigation and is blocked.
         /// </summary>
